GetCompetitivePricingForSKU_WLD_up sends every SKU in sellerSkuList to the competitive pricing endpoint in a single request. The Selling Partner API accepts at most twenty SKUs per competitive pricing call, so any list longer than that cannot be priced in one go. The call should split longer lists into requests the API accepts and still handle every returned product the way it does today. Maintainers should be able to lower the per-request count, for example to stay clear of throttling, but not raise it past the API limit.

Today the method builds itemIdList from sellerSkuList.SellerSKU. It gets the last index through the late-bound subtraction into num, runs the for loop from 0 through num, and passes the whole list as Skus to one ParameterGetCompetitivePricing. The foreach then iterates directly over the result of that single GetCompetitivePricing call. Nothing limits the list's length. The Selling Partner API documents a maximum of twenty items per competitive pricing request, so once sellerSkuList grows past that, the one request cannot succeed and the method never reaches the product loop.

The fix is to keep building the full encoded SKU list exactly as now, then send it in consecutive slices. The existing foreach body is long and depends on being driven by a sequence of Price values. I don't want to nest that whole body inside a new outer loop and reindent it. Instead I gather the results of every slice into one List<Price> in request order and point the existing foreach at that list. The per-product handling stays identical. Products arrive in the same order they would if the API had accepted one large request.

For the option, I add a public static int field on the class with a default of 20. It follows the pattern of the other static settings and state this partial class already exposes. A small private helper reads it and falls back to 20 when the value is below 1 or above 20. A zero or negative size would otherwise loop forever or throw from GetRange. A size above 20 would reintroduce the failure this change is meant to remove. Clamping keeps the option able to lower the batch size, which might help with throttling, but never to exceed the limit. I considered taking the size as a parameter. That would change the entry point's signature, which other code may call, so a static field is the compatible choice.

The slicing loop is a do/while. Each pass takes Math.Min(batchSize, itemIdList.Count - batchStart) items with GetRange, sends them, appends the results and advances batchStart. I use do/while on purpose. With an empty sellerSkuList, num is -1 and itemIdList stays empty, and today the method still sends one request with an empty SKU list. With the do/while, the first pass has a batchCount of 0, GetRange(0, 0) yields an empty list, one request goes out as before, and the condition 0 < 0 ends the loop. So the empty case behaves as it does now.

Two examples. With 45 SKUs and the default size, the current code sends one request holding all 45, which the API rejects. The new code sends requests of 20, 20 and 5. batchStart goes 0, 20, 40, 45, and the loop ends when 45 < 45 is false. All returned products then pass through the unchanged body. With 12 SKUs, both versions send a single request of 12, so small lists see no difference. If a maintainer sets the size to 10, those 12 SKUs go out as 10 and 2. If it is set to 0 or 50, the helper returns 20.

One behavioural shift is worth stating. Because all batches are fetched before any product is handled, an exception from a later batch now stops the method before it writes any shared price or buy-box field. Previously there was only one request, so a failed request never left the products half-processed. Failing before any write seems better than leaving newPrice, usedPrice and buyBoxStatus partly updated. The shared fields still end up holding the values from the last matching product, which is now the last matching one across all batches. The summary's wording stays true. result is still assigned only after every product has been handled.

Rate limiting across several calls is probably handled inside the library's request path, since the other methods here issue calls back to back without pausing. I add no delay of my own. If throttling turns out to matter, the lowered batch size is the knob. The connection is still opened once from the tokens the country switch chose, and every batch reuses that amazonConnection, so all batches go to the same marketplace credentials.

GetRange returns a List<string>, so the existing cast to ICollection<string> for Skus still holds. AddRange accepts whatever enumerable of Price the call returns, which the current foreach already relies on. Math.Min needs only System, which is already imported. MarketplaceId keeps the same table value in every batch.

Comments need updating. The file header gains a sentence about batching. The method summary no longer says "one request". The Count 0 example now says a single request is still sent. The comment at the result assignment now mentions every batch. The new field and helper each get a short summary in the file's style.

A test should pin down a few cases. Zero SKUs send exactly one request with an empty list. Twenty SKUs send one request. Twenty-one send two, of 20 and 1. Forty-five send 20, 20 and 5, with the products handled in request order. A batch size of 0, a negative value or anything above 20 behaves like 20. A size of 10 splits 12 SKUs into 10 and 2.

@@ -7,7 +7,8 @@
  * *_WLD_up entry points resolve the country to a numeric id, log a line, and hand off to the
  * matching main_ worker. Shared static state (selection flags, price fields, buyBoxStatus,
  * asinList, sellerSkuList) is overwritten in place, so later calls see the values the latest call
- * left behind.
+ * left behind. Competitive pricing for SKUs is requested in batches no larger than the API's
+ * per-request item limit, and the results of all batches are handled together.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,7 +24,15 @@
     public partial class CompetitivePricingService
     {
         /// <summary>
-        /// Fetches competitive pricing for every SKU in sellerSkuList in one request and copies the
+        /// Largest number of SKUs sent in one GetCompetitivePricing request by
+        /// GetCompetitivePricingForSKU_WLD_up. The Selling Partner API accepts at most 20 items
+        /// per request, so values below 1 or above 20 are treated as 20.
+        /// </summary>
+        public static int competitivePricingBatchSize = 20;
+
+        /// <summary>
+        /// Fetches competitive pricing for every SKU in sellerSkuList, in requests of at most
+        /// competitivePricingBatchSize SKUs each, and copies the
         /// first competitive price of each product into the static newPrice/newShipping or
         /// usedPrice/usedShipping fields and buyBoxStatus. Because those fields are shared, they
         /// end up holding the values from the last product whose entry matched. It returns true and
@@ -170,17 +179,30 @@
             List<string> itemIdList = new List<string>();
             // Computes the last valid index through late-bound object subtraction, so the loop
             // below runs from 0 through Count - 1. Example: Count 3 gives num 2 and indexes 0, 1,
-            // 2; Count 0 gives -1 and the loop never runs, so the request is sent with an empty
-            // SKU list.
+            // 2; Count 0 gives -1 and the loop never runs, so a single request is still sent with
+            // an empty SKU list.
             int num = Conversions.ToInteger(Operators.SubtractObject((object)CompetitivePricingService.sellerSkuList.SellerSKU.Count, (object)1));
             for (int index = 0; index <= num; ++index)
                 itemIdList.Add(common.CHK_Encode(CompetitivePricingService.sellerSkuList.SellerSKU[index].ToString()));
-            var parameterGetCompetitivePricing = new FikaAmazonAPI.Parameter.ProductPricing.ParameterGetCompetitivePricing()
-            {
-                Skus = (ICollection<string>)itemIdList,
-                MarketplaceId = Localization.StringTable.BlobText374()
-            };
-            foreach (Price pricingItem in amazonConnection.ProductPricing.GetCompetitivePricing(parameterGetCompetitivePricing))
+            // The SKUs are sent in consecutive batches of at most the effective batch size, and the
+            // results of every batch are gathered in request order before any product is handled.
+            // Example: 45 SKUs with the default size 20 give requests of 20, 20 and 5 SKUs.
+            int batchSize = CompetitivePricingService.EffectiveCompetitivePricingBatchSize();
+            List<Price> pricingResults = new List<Price>();
+            int batchStart = 0;
+            do
+            {
+                int batchCount = Math.Min(batchSize, itemIdList.Count - batchStart);
+                var parameterGetCompetitivePricing = new FikaAmazonAPI.Parameter.ProductPricing.ParameterGetCompetitivePricing()
+                {
+                    Skus = (ICollection<string>)itemIdList.GetRange(batchStart, batchCount),
+                    MarketplaceId = Localization.StringTable.BlobText374()
+                };
+                pricingResults.AddRange(amazonConnection.ProductPricing.GetCompetitivePricing(parameterGetCompetitivePricing));
+                batchStart += batchCount;
+            }
+            while (batchStart < itemIdList.Count);
+            foreach (Price pricingItem in pricingResults)
             {
                 string landedPrice = "";
                 string shippingPrice = "";
@@ -282,9 +304,21 @@
                     int lastRankIndex = salesRankings.Count - 1;
                 }
             }
-            // result is assigned only here, after every product has been handled.
+            // result is assigned only here, after every product of every batch has been handled.
             result = Localization.StringTable.TextAt4472Len4();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number of SKUs to send per competitive pricing request, falling back to 20
+        /// when competitivePricingBatchSize is outside 1 through 20.
+        /// </summary>
+        private static int EffectiveCompetitivePricingBatchSize()
+        {
+            int size = CompetitivePricingService.competitivePricingBatchSize;
+            if (size < 1 || size > 20)
+                return 20;
+            return size;
         }
 
         /// <summary>
